The remote editor only lets an operator move forward. Once a port is assigned to a remote, the editor offers no way to go back to "no port": the chooser can only swap one port for another. The Model button also cycles in one direction, so stepping back one model means clicking all the way round. A right click on these two buttons should do the reverse. On Port it should clear the assignment, after a confirmation. On Model it should step to the previous model and wrap at the start. Left-click behaviour must stay as it is today.

The editor works on a single DataRow, Item, through three buttons. btnPort_Click reads the cached port's Oid and hands it to PortManager.ChoosePort. When that returns a row, it writes result["Oid"] into Item["Port"] and refreshes. When it returns null, nothing changes. That path can only replace a port with another port. RefreshDisplay already has a caption for a row with no matching port, "Not Selected", and port stays null in that case. So "no port" is a state the editor can show but cannot produce once a port has been chosen.

btnModel_Click increments model, wraps to 0 when it reaches models.Length, sets the caption and stores the index in Item["Model"]. With three names, getting from "Extended" back to "ZENDALIA" takes two clicks. It is the same in general: stepping back one model always costs models.Length - 1 clicks. That is a small irritation, but it sits in the same place as the port gap, so one interaction can address both.

A right click suits both buttons. A WinForms Button raises Click only for the primary button, so a right click does nothing today. Giving it a meaning cannot change any existing flow. I considered the alternatives the code suggests. A separate "clear" button would need a designer change, and the layout lives outside this class. A special "none" entry would have to be offered by PortManager.ChoosePort, and that component belongs to other code. Subscribing to MouseUp in the constructor, just after InitializeComponent, keeps the change inside this class and leaves the designer file alone.

For the port, clearing is destructive enough to confirm first. I use MessageBox.Show with Yes/No, which is in System.Windows.Forms and already imported. A right click on a button the user cannot see feedback from could otherwise wipe a setting by accident. If Item["Port"] is already null there is nothing to clear, so the handler returns without asking. On Yes it writes DBNull.Value into Item["Port"] and calls RefreshDisplay, the same way btnPort_Click finishes. The body sits inside the same try/catch that routes to SeltaTro.Forms.ErrorDialog.ShowException as btnPort_Click and btnModel_Click do. If the Port column turns out not to accept nulls, the user gets the usual error dialog and the row is not half-changed. The column probably does allow nulls already, since RefreshDisplay is written to cope with a missing port.

RefreshDisplay currently passes this.Item["Port"] straight to FindRecord, even when the column is DBNull. It probably returns null for that today, but once clearing is a deliberate action I don't want to rely on how FindRecord treats DBNull. So RefreshDisplay now checks Item.IsNull("Port") first and sets port to null without a lookup. The caption then reads "Not Selected" through the existing branch. The next left click starts the chooser from Guid.Empty, because port is null. That matches what the field's comment promises, and I extend that comment to say the field is also null when Item has no port at all.

For the model, I pull the stepping into one method, StepModel, that takes a step of +1 or -1. It adds the step, wraps to 0 when the index reaches models.Length, and wraps to models.Length - 1 when it drops below 0. Then it sets btnModel.Text and Item["Model"] exactly as btnModel_Click does now. btnModel_Click becomes a call to StepModel(1) inside its unchanged try/catch. A new btnModel_MouseUp calls StepModel(-1) for the right button. The old inline comment about the index running 0, 1, 2 and wrapping to 0 moves into StepModel and now describes both directions, so it stays true.

Both MouseUp handlers return straight away unless e.Button is MouseButtons.Right. A left click therefore raises Click and then MouseUp without the new code doing anything, and a middle click stays inert. Without that check, a left click on Model would step forward and back again in one gesture, and a left click on Port would open the chooser and then ask to clear.

Here are two examples. Take a row whose Model is 0. Today a right click on Model does nothing and the caption stays "ZENDALIA". With the new lines, model becomes -1, wraps to 2, the caption reads "Mettler" and Item["Model"] holds 2. A left click from 2 still gives 0 and "ZENDALIA", as before.

Now take a row whose Port holds the Oid of a TCP server record on port 5000. Today the caption reads "TCP:5000", a right click does nothing, and no path leads back to "Not Selected". With the new lines, a right click asks for confirmation. On Yes, Item["Port"] becomes DBNull, port becomes null and the caption reads "Not Selected". On No, nothing changes.

Edge cases. A stored Model outside 0..2 still makes RefreshDisplay throw on models[model] as it does today. I leave that alone because it belongs to loading, not to this feature. Stepping cannot leave the range, since both bounds wrap. Item must still be set before the editor is shown. Both new handlers read it, just like the existing ones.

Beyond the handlers, the header comment needs a sentence about the right-click actions. The model field's comment should say that stepping wraps at both ends. The constructor gains the two event subscriptions. Nothing outside the class changes: Item keeps its signature, the constructor still takes no arguments, and the stored values in the Port and Model columns keep their meaning. The only new stored value is DBNull in Port, which RefreshDisplay now treats as "no port".

A test should pin down a few things. Three right clicks on Model starting from 0 give 2, 1, 0. A right click followed by a left click returns to the original index. A left click never triggers either MouseUp action. Clearing the port with Yes leaves Item["Port"] DBNull and the caption "Not Selected". Answering No, or right-clicking when no port is set, leaves Item untouched.

@@ -2,7 +2,9 @@
  * Edits one data row, Item, through three buttons for its Name, Port and Model columns. On show,
  * RefreshDisplay looks up Item's port in the session's "Ports" records, caches it in port, and
  * sets every caption. Port passes the cached Oid to PortManager.ChoosePort, then refreshes. Model
- * steps through models. Item must be set before showing, since every handler uses it.
+ * steps through models. A right click on Port clears the assignment after confirmation, and a
+ * right click on Model steps backwards through models. Item must be set before showing, since
+ * every handler uses it.
  */
 using System;
 using System.Data;
@@ -12,11 +14,13 @@
   public partial class RemoteEditor : SeltaTro.Controls.PopupPanel {
 
     /// <summary>
-    /// Set by RefreshDisplay; null when no port matches, so the chooser starts from Guid.Empty.
+    /// Set by RefreshDisplay; null when Item has no port or no port matches, so the chooser
+    /// starts from Guid.Empty.
     /// </summary>
     DataRow port;
     /// <summary>
-    /// Index into models, stored as Item["Model"]; a null column reads as 0.
+    /// Index into models, stored as Item["Model"]; a null column reads as 0. Stepping wraps at
+    /// both ends.
     /// </summary>
     int model;
 
@@ -27,6 +31,8 @@
     }
     public RemoteEditor() {
       InitializeComponent();
+      btnPort.MouseUp += new MouseEventHandler(btnPort_MouseUp);
+      btnModel.MouseUp += new MouseEventHandler(btnModel_MouseUp);
     }
 
     private void btnName_Click(object sender, EventArgs e) {
@@ -54,19 +60,56 @@
       }
     }
 
-    private void btnModel_Click(object sender, EventArgs e) {
+    private void btnPort_MouseUp(object sender, MouseEventArgs e) {
+      if (e.Button != MouseButtons.Right) {
+        return;
+      }
       try {
-        // With three names the index runs 0, 1, 2 and then wraps back to 0.
-        model++;
-        if (model >= models.Length) {
-          model = 0;
+        if (this.Item.IsNull("Port")) {
+          return;  //Nothing to clear
         }
-        btnModel.Text = models[model];
-        this.Item["Model"] = model;
+        if (MessageBox.Show("Clear the selected port?", "Port", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+          this.Item["Port"] = DBNull.Value;
+          this.RefreshDisplay();
+        }
       }
       catch (Exception ex) {
         SeltaTro.Forms.ErrorDialog.ShowException(ex);
       }
+    }
+
+    private void btnModel_Click(object sender, EventArgs e) {
+      try {
+        StepModel(1);
+      }
+      catch (Exception ex) {
+        SeltaTro.Forms.ErrorDialog.ShowException(ex);
+      }
+    }
+
+    private void btnModel_MouseUp(object sender, MouseEventArgs e) {
+      if (e.Button != MouseButtons.Right) {
+        return;
+      }
+      try {
+        StepModel(-1);
+      }
+      catch (Exception ex) {
+        SeltaTro.Forms.ErrorDialog.ShowException(ex);
+      }
+    }
+
+    void StepModel(int step) {
+      // With three names, forward runs 0, 1, 2 and wraps back to 0; backward from 0 wraps to 2.
+      model += step;
+      if (model >= models.Length) {
+        model = 0;
+      }
+      else if (model < 0) {
+        model = models.Length - 1;
+      }
+      btnModel.Text = models[model];
+      this.Item["Model"] = model;
     }
 
     private void RemoteEditor_OnShown() {
@@ -74,7 +117,12 @@
     }
 
     void RefreshDisplay() {
-      port = SeltaTro.Template.Application.ZendaliaApplication.Session.FindRecord("Ports", "Oid", this.Item["Port"]);
+      if (this.Item.IsNull("Port")) {
+        port = null;
+      }
+      else {
+        port = SeltaTro.Template.Application.ZendaliaApplication.Session.FindRecord("Ports", "Oid", this.Item["Port"]);
+      }
       if (port == null) {
         btnPort.Text = "Not Selected";
       }
